The burnable wood tile has no idea whether it is on fire. Every fire trigger goes straight to its animator. A second start replays the flame sound and restarts the flames. An end with no fire running leaves that trigger armed on the flames animator, so the next fire is cut short. The burn trigger can be fired again on a box that is already burnt, and a burnt-out tile can be lit again. The tile should track its fire state. Fire actions that make no sense in the current state should complete without touching the animators. Other code should be able to ask whether the tile is burning, burnt, or can still be ignited.

Right now RunAction treats every Animation action as stateless. When the trigger is "startFlames", it calls flames.SetTrigger, plays the clip on the flames' PEElementAudio and marks the action done. For "endFlames" it sets that trigger and marks the action done. Any other trigger, burn included, goes to mainAnimator. Nothing records what has already happened to the tile, so every action has its effect no matter what came before it.

That is a problem because Unity animator triggers are latched. A trigger that no transition consumes stays set until something does. If "endFlames" arrives while the flames are idle, the trigger stays armed. The next "startFlames" then moves into the burning state, and the pending end fires at once. The fire is cut short. A repeated "startFlames" is also visible to the player: the clip plays a second time and the flame animation restarts. The same latching applies to a repeated "burn" on the main animator.

The level controller queues four actions on this tile for one fire: a time wait, the start-fire animation at CIRC_END_FIRE_ORDER, the burn animation at CIRC_PROCESSING_ORDER and the end-fire animation at CIRC_STOP_ORDER. Those order constants live elsewhere. I don't want to depend on whether burn sorts before or after the start. Overlapping fire spawns could also queue a second start before the first end. The tile itself is the right place to absorb that, because only the tile knows what its animators are currently doing.

I'll keep three private flags. burning is true between an accepted start and an accepted end. burnt is set the first time the "burn" trigger reaches the main animator. burntOut is set when an accepted end happens on a tile that is already burnt. burntOut is the state that rules out any further ignition. I could block ignition as soon as burnt is set, but then a queue where burn runs before start would never show flames at all. Waiting for the end that follows a burn lets either order between start and burn work, and still stops a dead box from catching fire again.

Read access goes through three public getters: IsBurning, IsBurnt and CanIgnite. CanIgnite is true when the tile is neither burning nor burnt out. StartFlames checks that same property, so the query and the behaviour can't drift apart. The properties are additions only. mainAnimator stays a public field with the same name, so the tile setup that assigns it keeps compiling.

In RunAction the dispatch shape stays the same: start, end, and everything else. Each branch now calls a small private helper, StartFlames, EndFlames or RunMainTrigger, and action.Done() is called once after the branch. Before, every branch called Done after its SetTrigger. Now Done still comes after whatever the helper did, so the order of effects on an accepted action doesn't change. A rejected fire action still completes. I think that matters: the render queue probably waits on Done before moving on, and one ignored trigger must not stall the tile. I considered reporting rejected actions through PEDebugUtils.ActionDismissed. Its visible causes are ParameterNull and TypeNotUsed, and neither describes "not valid in this state". Passing a misleading cause would be worse than completing quietly, so a rejection changes nothing and just finishes.

RunMainTrigger passes any trigger other than "burn" to mainAnimator.SetTrigger exactly as before. For "burn" it returns early if burnt is already true, and otherwise sets burnt and then the trigger. EndFlames returns early if nothing is burning. Otherwise it sets the trigger, clears burning and copies burnt into burntOut. StartFlames returns early unless CanIgnite holds. Otherwise it sets the trigger, plays the clip and sets burning.

Initialize clears all three flags before it searches for Element_Flams. If the game element is initialised again for a new level or a reused object, it starts out unburnt instead of keeping a stale burnt-out state. The flames lookup itself is unchanged. flames is still the last animator named Element_Flams among the tile and its descendants.

Example one: a tile receives "startFlames" twice, then "endFlames". Today that gives two SetTrigger calls on flames, two PlayClip calls and one end. With the new code the first start sets burning to true and plays the clip once. The second start sees CanIgnite false and only completes. The end runs normally and clears burning. Burnt stays false, so the tile can be lit again later.

Example two: "endFlames" arrives first, then "startFlames", "burn", "endFlames", and finally another "startFlames". Today the first end arms the trigger, the start is cut short, and the last start lights a box that has already burnt. With the new code the first end is ignored because burning is false. Start lights the flames. Burn sets burnt and triggers the main animator. The second end puts the fire out and sets burntOut. The last start is ignored, and CanIgnite reads false from then on. Putting burn before start in this sequence gives the same final state.

Comments need updating to match. The header comment says RunAction sends start and end straight to the flames animator. It should now say that both are checked against the fire state first, and that a repeated burn is ignored. The comment in the dispatch that says only startFlames plays audio moves into the helper and is reworded. The builder doc comments get a sentence each saying when their action is accepted. Names, trigger strings and action names stay as they are, because the barrel's fire builder is documented as sharing the start trigger and action name.

A play-mode test should cover these cases. A double start triggers the flames and plays the clip once. An end with no fire leaves the flames animator's endFlames trigger unset. Start, burn, end leaves IsBurnt true and CanIgnite false, and burn, start, end does the same. Start, end without a burn leaves CanIgnite true. Every one of these actions reaches Done, including the rejected ones.

@@ -2,6 +2,8 @@
  * Burnable tile: Initialize locates the flames animator by name, and RunAction sends the
  * startFlames and endFlames triggers to it, playing a sound on start. Every other trigger, such as
  * burn, goes to the main animator assigned in the inspector.
+ * The tile tracks its fire state: a start while burning or after burning out, an end with no fire
+ * and a second burn complete without reaching any animator, so latched triggers never pile up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,8 +14,32 @@
     public Animator mainAnimator;
     private Animator flames;
 
+    private bool burning;
+    private bool burnt;
+    private bool burntOut;
+
+    public bool IsBurning
+    {
+        get { return burning; }
+    }
+
+    public bool IsBurnt
+    {
+        get { return burnt; }
+    }
+
+    // False while flames are running and once a burnt box has had its flames put out.
+    public bool CanIgnite
+    {
+        get { return !burning && !burntOut; }
+    }
+
     public override void Initialize()
     {
+        burning = false;
+        burnt = false;
+        burntOut = false;
+
         // Includes the tile itself and all its descendants; the last animator named Element_Flams
         // is kept, and flames stays null if there is none.
         Animator[] animFlames = gameObject.GetComponentsInChildren<Animator>();
@@ -33,25 +59,23 @@
             string trigger = PERenderAction.GetParameterValue(PEValuesMapping.PARAMETER_TRIGGER, action.GetActionParameters());
             if (trigger != null)
             {
-                // Fire triggers go to the flames animator, not the main one; only startFlames also
-                // plays the flame audio.
+                // Fire triggers go to the flames animator, not the main one, once checked against
+                // the fire state; rejected ones still complete so the queue keeps moving.
                 if (trigger == "startFlames")
                 {
-                    flames.SetTrigger(trigger);                    
-                    flames.GetComponent<PEElementAudio>().PlayClip();
-                    action.Done();
-                }else if (trigger == "endFlames")
+                    StartFlames(trigger);
+                }
+                else if (trigger == "endFlames")
                 {
-                    flames.SetTrigger(trigger);
-                    action.Done();
+                    EndFlames(trigger);
                 }
                 else
                 {
                     // Any other trigger, such as burn from GetBurnBoxAnimation, goes to the
                     // inspector-assigned main animator.
-                    mainAnimator.SetTrigger(trigger);
-                    action.Done();
+                    RunMainTrigger(trigger);
                 }
+                action.Done();
             }
             else
             {
@@ -74,9 +98,49 @@
         }
     }
 
+    // Lights the flames and plays their sound only when the tile can ignite; a second start would
+    // replay the audio and restart the flame animation.
+    private void StartFlames(string trigger)
+    {
+        if (!CanIgnite)
+        {
+            return;
+        }
+        flames.SetTrigger(trigger);
+        flames.GetComponent<PEElementAudio>().PlayClip();
+        burning = true;
+    }
+
+    // Puts the flames out only while they burn; setting the trigger otherwise would leave it
+    // latched and end the next fire as soon as it starts.
+    private void EndFlames(string trigger)
+    {
+        if (!burning)
+        {
+            return;
+        }
+        flames.SetTrigger(trigger);
+        burning = false;
+        burntOut = burnt;
+    }
+
+    // The burn trigger is played at most once; every other trigger passes through unchanged.
+    private void RunMainTrigger(string trigger)
+    {
+        if (trigger == "burn")
+        {
+            if (burnt)
+            {
+                return;
+            }
+            burnt = true;
+        }
+        mainAnimator.SetTrigger(trigger);
+    }
+
     /// <summary>
     /// Builds the same trigger and action name as the barrel's fire builder, so both elements'
-    /// RunAction accept it.
+    /// RunAction accept it. The tile ignores it while burning or once burnt out.
     /// </summary>
     public static PERenderAction GetStartFireAnimation(int order)
     {
@@ -86,6 +150,9 @@
         return action;
     }
 
+    /// <summary>
+    /// Puts the flames out; ignored by the tile when nothing is burning.
+    /// </summary>
     public static PERenderAction GetEndFireAnimation(int order)
     {
         string[] parameters = new string[1];
@@ -94,6 +161,9 @@
         return action;
     }
 
+    /// <summary>
+    /// Plays the burnt box animation; ignored by the tile once it has burnt.
+    /// </summary>
     public static PERenderAction GetBurnBoxAnimation(int order)
     {
         string[] parameters = new string[1];
